The cycling window background cannot be switched off once it starts. Its storyboard repeats forever, so it never completes, and any later request to start it again is silently ignored. A window that wants to pause the effect, for example while a dialog is shown or when the user prefers a plain background, has no way to do so. We need a way to stop the cycle and allow a fresh start afterwards.

SetDynamicColorBackground builds a storyboard of eight colour steps aimed at the named element's SolidColorBrush. It sets AutoReverse and RepeatBehavior.Forever on the storyboard and starts it with storyboard.Begin(window). Before starting, it sets _WindowDynamicBgStarted. The only place that clears the flag is the Completed handler. A storyboard that repeats forever never completes, so once the first call succeeds the flag stays true for the life of the process. Every later call returns at the flag check. The storyboard is also a local variable and is begun without the controllable argument, so nothing can stop, pause or remove it afterwards. The main window starts the effect on its grid, and right now that is permanent.

I want a public StopDynamicColorBackground that ends the running cycle and resets the state. This needs three things. The storyboard and the window it was begun on must be kept in static fields next to the existing flag. The storyboard must be begun with Begin(window, true), because Storyboard.Stop(window) only works on a controllable storyboard. The stop method then calls Stop, clears both references and clears the flag. I clear the flag explicitly because I do not rely on Completed being raised by a stop. I also thought about returning the Storyboard from SetDynamicColorBackground so callers could stop it themselves. That would compile for the existing caller, which ignores the result. However, every caller would then have to know that stopping needs the owning window and that the static flag must be reset. Keeping the pairing inside the helper is simpler and matches how the flag already lives there. A bool "enabled" parameter on the existing method would muddle start and stop in one signature, so I leave that signature as it is.

Edge cases follow from this. Calling stop when nothing runs, or calling it twice, finds a null storyboard and returns. Stopping removes the animation's influence, so the Background colour goes back to its unanimated value, whatever the brush held before the cycle began. The Completed handler stays as it is and still clears the flag if it ever fires. The comment on _WindowDynamicBgStarted says it is cleared "only" in the Completed handler. That is no longer true, so I reword it. Starting as controllable does not change how the animation looks.

For example, today a call to SetDynamicColorBackground(this, "MainWindowGrid") starts the cycle, and a second identical call returns at the flag check, as every later call does. With the new lines, the same first call starts the cycle and records the storyboard. A call to StopDynamicColorBackground() then stops it and clears the flag, and a following SetDynamicColorBackground call starts a new eight-step cycle. Calling StopDynamicColorBackground() before anything was started simply returns.

A test should pin down three things. After start, stop and start, a storyboard is running again. After stop, the target brush's Color equals the value it had before the first start. Stop with nothing running throws nothing.

@@ -28,9 +28,16 @@
     {
         /// <summary>
         /// Blocks SetDynamicColorBackground from starting a second storyboard. It is set when one
-        /// begins and cleared only in that storyboard's Completed handler.
+        /// begins and cleared in that storyboard's Completed handler or by StopDynamicColorBackground.
         /// </summary>
         private static bool _WindowDynamicBgStarted = false;
+
+        /// <summary>
+        /// The running background storyboard and the window it was begun on, kept so that
+        /// StopDynamicColorBackground can stop it. Both are null while nothing runs.
+        /// </summary>
+        private static Storyboard _WindowDynamicBgStoryboard = null;
+        private static Window _WindowDynamicBgWindow = null;
 
         /// <summary>
         /// Builds the shared upward TraversalRequest once, before any member of this class is used.
@@ -127,12 +134,31 @@
             // colours go forward and back, forever.
             storyboard.AutoReverse = true;
             storyboard.RepeatBehavior = RepeatBehavior.Forever;
-            storyboard.Begin(window);
+            // Begun as controllable so StopDynamicColorBackground can stop it later.
+            storyboard.Begin(window, true);
+            _WindowDynamicBgStoryboard = storyboard;
+            _WindowDynamicBgWindow = window;
 
             storyboard.Completed += delegate(object o, EventArgs e)
             {
                 _WindowDynamicBgStarted = false;
             };
+        }
+
+        /// <summary>
+        /// Stops the cycling background started by SetDynamicColorBackground, which otherwise
+        /// repeats forever. The animated Background colour returns to its unanimated value and a
+        /// later SetDynamicColorBackground call may start a new cycle. Does nothing if none runs.
+        /// </summary>
+        public static void StopDynamicColorBackground()
+        {
+            if (_WindowDynamicBgStoryboard == null || _WindowDynamicBgWindow == null)
+                return;
+
+            _WindowDynamicBgStoryboard.Stop(_WindowDynamicBgWindow);
+            _WindowDynamicBgStoryboard = null;
+            _WindowDynamicBgWindow = null;
+            _WindowDynamicBgStarted = false;
         }
 
         /// <summary>
